The plant texture wrapper can only be read while its native texture is alive. Code that wants to keep the flags, translucency, highlight, underside and bump of a texture has to hold on to the wrapper, or copy each number by hand before disposing it. Callers should be able to take all five values at once as an ordinary managed value that stays readable after the native memory is gone. Transparency should also be answerable as a plain yes or no, on the wrapper and on the copied values, without masking the raw flag integer. Existing getters keep their results.

The wrapper is a thin layer over native memory. The Flags getter takes the read-only pointer m_cptr and hands it to NativeMethods.CArPlantTexture_Flags every time it is asked, and the header says the surface parameters come through native getter calls as well. Nothing is held on the managed side, so each value is only as durable as the native texture behind the pointer.

That is a poor fit for what these numbers are. One integer and four floats describe how a surface looks, and a renderer or exporter probably wants to collect them for many textures and then let the textures go. Today the collecting code must either keep every wrapper undisposed or declare its own small type and fill it field by field. The first choice ties up native memory, since the header says it is released only through Dispose. The second is repeated work that belongs here.

The flag integer has a related awkwardness. The getter deliberately returns the raw int and not the kFlags enum, and the comment says so. The only named member near it is kTransparentMask with value 1. Anyone who wants to know whether a texture is transparent has to cast the enum member, apply the mask and compare with zero. It is easy to write an equality test instead, which is correct only as long as no other bit is set.

My answer is one method, CopySurface, which reads the five values and returns a nested struct called SurfaceValues. The struct has readonly fields, plain getters and no pointer, so it needs no Dispose and cannot go stale. Next to it I want an IsTransparent property on both the wrapper and the struct, so the question has the same name whichever of the two a caller holds.

I consider caching the values inside the wrapper and letting the existing getters fall back to them after Dispose. I decide against it. It would change what the current getters do, and it would blur the rule that a wrapper reflects the native object. Native code may alter a texture between two reads, and a getter that sometimes answers from an old copy would hide that. A separate value makes the moment of copying explicit.

Changing Flags to return kFlags is another tempting route, but it would break callers that treat the result as an int, and the comment shows the present type is intentional. The interface the class implements probably declares that property too. So Flags keeps its type and its native call, and IsTransparent is built on top of it by testing the bit. The struct likewise keeps the whole integer, so bits without a name in the enum are not lost in the copy.

A struct suits the result better than a class. It is five small fields, twenty bytes, with no identity worth sharing, and arrays of them can be stored compactly. Its constructor is internal because the values are meant to come from a texture. As with any struct, the default value exists anyway: it has zero in every field and therefore reports that it is not transparent, which is harmless.

Take a texture whose native flags are 5, with translucency 0.25, highlight 0.5, underside 0.75 and bump 1.5. At present Flags gives 5, and a caller comparing that with kTransparentMask for equality concludes the texture is opaque, although the lowest bit is set. With the new property, 5 masked with 1 is 1, which is not zero, so IsTransparent is true. CopySurface returns a value holding 5, 0.25, 0.5, 0.75 and 1.5, and it still holds them after the wrapper is disposed.

With flags of 4 the mask leaves 0, and IsTransparent is false on both the wrapper and the copy, while Flags still shows 4. Comparing with zero rather than testing for a positive result costs nothing, and it would remain right for a mask in the sign bit if the enum ever gained one. Either way the caller no longer needs to know the numeric value of the mask.

Lifetime during the copy deserves some care. The method loads m_cptr into a local and then makes five native calls, so after that load the runtime is free to consider the wrapper itself unreachable. The wrapper has no finalizer, but a view may hold an owner object whose own finalizer releases the texture; whether any owner does so still has to be checked. Calling GC.KeepAlive on the wrapper after the last read closes that window cheaply, so I include it.

The copy is not atomic. If another thread has native code rewriting the texture while CopySurface runs, the five numbers can come from different states, just as they can when the getters are called one after another. I do not want to suggest otherwise by adding a lock, because a managed lock would not restrain native writers. Callers who need a consistent set must copy while the texture is quiet.

Two cases remain the caller's responsibility. The public constructor only allocates raw memory and makes no construct call, so a copy from such a wrapper is meaningless until native code has filled it, and I say this in the constructor's summary. Copying after Dispose is also wrong: the copy has to be taken first. The new method passes the pointer on the same way Flags does, and its summary states that the native texture must still be alive, rather than inventing a separate error policy for one member.

The comments have to follow the behaviour. The header describes the getters as the way the values are exposed, so it should mention the managed copy too. The summary on the public Dispose is a natural place to say that values already copied stay valid, since that is where a reader wonders what survives. Const wrapping needs no special treatment, because the copy goes through the read-only pointer and writes nothing.

A test should wrap a native texture with known values, copy it, and check all five fields against the individual getters, using four distinct floats so that a swapped constructor argument is caught. It should then dispose the wrapper and read the copy again. Flags of 0, 1, 4 and 5 pin the transparency answer to false, true, false and true on both types. A read-only wrap is worth one more case, to confirm that copying does not need the writable pointer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CArPlantTexture through writable and read-only pointers. It exposes the texture's
- * flags and surface parameters through native getter calls. Its public constructor only allocates
+ * flags and surface parameters through native getter calls, and CopySurface gathers them in a
+ * managed value that does not depend on the native memory. Its public constructor only allocates
  * raw memory with OperatorNew and makes no construct call. The delete helpers match this by
  * releasing the memory with OperatorDelete and no destructor call. The class declares no
  * finalizer, so native memory is released only through Dispose when m_bDoDelete is set and m_ptr
@@ -19,6 +20,8 @@
     internal bool m_bDoDelete;
 
     /// <summary>
+    /// No native constructor runs, so the getters and CopySurface give no meaningful values until
+    /// native code has filled the memory.
     /// If OperatorNew returns null, both pointers are null, while the wrapper still counts as an
     /// owner.
     /// </summary>
@@ -126,6 +129,27 @@
         m_cptr = null;
     }
 
+    /// <summary>
+    /// Copies the flags and all surface parameters into a managed value that stays readable after
+    /// this wrapper is disposed. The native texture must still be alive when this is called. Later
+    /// changes to the native texture do not show in the copy.
+    /// </summary>
+    public unsafe SurfaceValues CopySurface() {
+        CArPlantTexture *p = m_cptr;
+
+        SurfaceValues values = new SurfaceValues(
+            NativeMethods.CArPlantTexture_Flags(p),
+            NativeMethods.CArPlantTexture_Translucency(p),
+            NativeMethods.CArPlantTexture_Highlight(p),
+            NativeMethods.CArPlantTexture_Underside(p),
+            NativeMethods.CArPlantTexture_Bump(p));
+
+        // An owner object held by this wrapper may be what keeps the native texture alive, so
+        // both have to stay reachable until the last read is done.
+        System.GC.KeepAlive(this);
+        return values;
+    }
+
     public static unsafe MArPlantTexture WrapNativePointer(IntPtr ptr,
         [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) {
 
@@ -146,6 +170,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the kTransparentMask bit is set in Flags, whatever the other bits are.
+    /// </summary>
+    public bool IsTransparent {
+        get {
+            return (Flags & (int) kFlags.kTransparentMask) != 0;
+        }
+    }
+
     public float Translucency {
         get {
             unsafe {
@@ -192,6 +225,59 @@
         /// Single-bit value.
         /// </summary>
         kTransparentMask = 1};
+
+    /// <summary>
+    /// Managed copy of a texture's flags and surface parameters, as taken by CopySurface. It holds
+    /// no pointer and no owner, so it needs no Dispose.
+    /// </summary>
+    public struct SurfaceValues {
+
+        private readonly int m_flags;
+        private readonly float m_translucency;
+        private readonly float m_highlight;
+        private readonly float m_underside;
+        private readonly float m_bump;
+
+        internal SurfaceValues(int flags, float translucency, float highlight, float underside,
+            float bump) {
+            m_flags = flags;
+            m_translucency = translucency;
+            m_highlight = highlight;
+            m_underside = underside;
+            m_bump = bump;
+        }
+
+        /// <summary>
+        /// The raw int, including any bits that kFlags does not name.
+        /// </summary>
+        public int Flags {
+            get {return m_flags;}
+        }
+
+        /// <summary>
+        /// True when the kTransparentMask bit was set at the time of the copy.
+        /// </summary>
+        public bool IsTransparent {
+            get {return (m_flags & (int) kFlags.kTransparentMask) != 0;}
+        }
+
+        public float Translucency {
+            get {return m_translucency;}
+        }
+
+        public float Highlight {
+            get {return m_highlight;}
+        }
+
+        public float Underside {
+            get {return m_underside;}
+        }
+
+        public float Bump {
+            get {return m_bump;}
+        }
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
         if (disposing) {
             unmanagedDelete();
@@ -201,7 +287,8 @@
     }
 
     /// <summary>
-    /// Takes the explicit release path, then suppresses finalization.
+    /// Takes the explicit release path, then suppresses finalization. Values already taken with
+    /// CopySurface stay valid.
     /// </summary>
     public void Dispose() {
         Dispose(true);
